The map info panels get hidden while an event or a cinematic runs, and brought back afterwards. That bookkeeping goes wrong quietly when the director's calls don't pair up neatly. If an event and a cinematic overlap, finishing one re-shows the panel while the other is still playing. A finish call with no matching trigger is accepted without complaint. A disconnect in the middle of an event leaves the panel suppressed for good. A panel that was hidden and then shown during suppression can also pop back up later. These cases should be reported clearly and handled sensibly.

The panel keeps three flags. `showing` is what the caller asked for. `suppressed` says whether an event or cinematic currently has control. `forceHidden` records that the suppression itself hid a visible panel. The four director handlers flip `suppressed` and use `forceHidden` to decide whether to re-show at the end. The comment in `OnEventTriggered` admits the main weakness: one flag serves both events and cinematics, so whichever finish handler runs first lifts suppression.

That is more than a cosmetic quirk. Take a panel with `showing` true. A cinematic starts, so `suppressed` becomes true, `forceHidden` becomes true and `HideInternal` runs. An event fires during the cinematic and calls `HideInternal` again on a panel that is already hidden. When the event's triggers finish, `OnFinishedEventTriggers` sets `suppressed` to false. It sees `forceHidden && showing` and calls `ShowInternal`, so the panel animates back in while the cinematic is still playing. After that, any `Show` or `Hide` from the caller also goes straight through, because nothing is suppressed any more.

The second problem is the stale `forceHidden`. Say `showing` is true and an event triggers, so `forceHidden` is true and the panel is hidden. The caller then calls `Hide`, making `showing` false. At the finish, the condition fails, so `forceHidden` is never cleared and stays true. Later another event triggers with `showing` false, so nothing happens. The caller calls `Show` during that event, so `showing` is true with no `ShowInternal`. At the next finish, `forceHidden && showing` is true and the panel is shown. That directly contradicts the comment in `Show`, which promises that a Show made during suppression will not be shown by the finish handlers. The promise only holds when `forceHidden` happens to be false, and nothing guarantees that.

Third, mismatched calls from the director are silently absorbed. If a finish arrives with nothing suppressed, the handler sets `suppressed` to false and may re-show the panel. If a trigger repeats before its finish, it simply hides again. Neither case leaves any trace. A sequencing mistake in the event director therefore surfaces only as a panel that flickers or stays hidden, with no hint of where it came from.

Fourth, `OnGameDisconnected` only unsubscribes. If the game disconnects while an event or cinematic holds the panel, no finish can ever arrive, so the suppressed state survives. If the panel is connected to another game afterwards, every `Show` is swallowed.

I fix the shared flag by splitting it into `eventSuppressed` and `cinematicSuppressed`. A private `Suppressed` property returns true while either is set, and `Show` and `Hide` check that property instead of the old field. I considered a counter shared by both sources. However, the director's events and cinematics are separate kinds of activity with separate finish calls. A counter cannot tell a stray event finish from a legitimate cinematic finish, and it cannot produce a message that names which source misbehaved. Two booleans can.

The duplicated logic in the four handlers moves into two small helpers. `BeginSuppression` runs before the source's flag is set. Only when nothing was suppressed yet and the panel is showing does it set `forceHidden` and call `HideInternal`. This also drops the redundant second hide when an event starts inside a cinematic. It keeps the documented rule as well: a panel that was merely requested during suppression is never marked `forceHidden` by a later trigger. `EndSuppression` runs after the source's flag is cleared. While the other source still holds the panel, it returns without doing anything. Once nothing is suppressed, it works out whether to restore and clears `forceHidden` unconditionally. It then calls `ShowInternal` only when the panel was force hidden and the caller still wants it. Clearing the flag unconditionally removes the stale-flag path described above.

For error reporting, each trigger handler warns when its own source is already active, because that means a finish was missed. The suppression itself still proceeds. Each finish handler warns and returns when its own source is not active. Ignoring the call is the safe recovery: acting on it would lift suppression that the other source may legitimately hold. The warnings use `Debug.LogWarning` from UnityEngine, which the file already imports. They start with the panel's `name` and pass `this` as context, so clicking the message in the console highlights the panel. Because the flags are booleans and not counters, a duplicate trigger followed by a single finish still releases the panel. The warning about the duplicate says so, since that is the behaviour someone reading the log needs to know.

In `OnGameDisconnected`, if anything is still suppressed, I log a warning naming what was holding the panel, then clear both suppression flags and `forceHidden`. I deliberately do not call `ShowInternal` there. Disconnection also happens from `OnDestroy`, and starting a show animation on a panel that is being destroyed is worse than leaving it hidden. `showing` is kept, so the panel stays hidden until the caller next calls `Show`, and the warning text says that. A short helper, `DescribeSuppression`, produces "an event", "a cinematic" or "an event and a cinematic" for that message.

Callers are unaffected in signature. `MapBuildingPanel`, `MapDoorInfoPanel`, `MapSquadInfoPanel` and `MapTaskInfoPanel` only override `ShowInternal` and `HideInternal`, and both abstract members keep their exact shape. `Show` and `Hide` keep their signatures and, outside suppression, behave exactly as before. What a user notices is that panels stay hidden through overlapping events and cinematics, and no longer reappear unexpectedly after a hide and show during suppression. Warnings also appear in the log when the director's calls do not pair up.

Now the first example under the new lines. The cinematic triggers with `showing` true, so `forceHidden` becomes true, the panel is hidden and `cinematicSuppressed` is true. The event triggers: `Suppressed` is already true, so no second hide, and `eventSuppressed` becomes true. The event finishes: `eventSuppressed` goes false, but `Suppressed` is still true, so `EndSuppression` returns and the panel stays hidden. The cinematic finishes: nothing is suppressed any more, restore is true, `forceHidden` is cleared and `ShowInternal` runs once. In the stale-flag example, the first finish clears `forceHidden` even though `showing` is false. At the later finish restore is false, so the panel stays hidden as `Show`'s comment promises.

One edge case is a finish with no trigger while nothing is suppressed. Previously it was harmless unless `forceHidden` was stale. Now it warns and returns, which changes nothing visible. Another edge case is a cinematic finish arriving while only an event is active. Before, that lifted suppression early. Now it warns and is ignored, and the event's own finish restores the panel.

Tests should pin down several things. Overlapping event and cinematic, finished in either order, should keep the panel hidden until the second finish and show it exactly once. Hide followed by Show during suppression, repeated across two suppressions, should never call `ShowInternal` from a finish handler. A stray finish should produce one warning and no `ShowInternal` or `HideInternal` calls. A disconnect mid-event should warn, and a later `Show` should reach `ShowInternal`. A subclass that counts calls to the two abstract members is enough to assert all of this.

@@ -10,12 +10,25 @@
 	public abstract class BaseAnimatingMapInfoPanel : AnimatingPanel
 	{
 		bool showing;
-		bool suppressed;
+		/// <summary>
+		/// Set while an event holds the panel. Kept apart from cinematicSuppressed so that finishing
+		/// one source never lifts suppression the other still holds.
+		/// </summary>
+		bool eventSuppressed;
+		/// <summary>
+		/// Set while a cinematic holds the panel.
+		/// </summary>
+		bool cinematicSuppressed;
 		/// <summary>
 		/// Set only when an event or cinematic hides a visible panel, so the finish handlers
 		/// re-show just what they hid and never a panel the caller hid.
 		/// </summary>
 		bool forceHidden;
+
+		/// <summary>
+		/// True while an event or a cinematic still holds the panel hidden.
+		/// </summary>
+		bool Suppressed => eventSuppressed || cinematicSuppressed;
 
 		/// <summary>
 		/// Called whenever the panel should be shown and whenever the game event state allows for it.
@@ -38,7 +51,7 @@
 			// leaves forceHidden false, so the finish handlers will not show it.
 			showing = true;
 
-			if (!suppressed)
+			if (!Suppressed)
 			{
 				ShowInternal(time);
 			}
@@ -51,10 +64,55 @@
 		{
 			showing = false;
 
-			if (!suppressed)
+			if (!Suppressed)
 			{
 				HideInternal(time);
 			}
+		}
+
+		/// <summary>
+		/// Hides a visible panel when the first source of suppression starts. Call before setting
+		/// the source's flag.
+		/// </summary>
+		void BeginSuppression()
+		{
+			if (!Suppressed && showing)
+			{
+				forceHidden = true;
+				HideInternal();
+			}
+		}
+
+		/// <summary>
+		/// Re-shows what suppression hid once no source holds the panel any more. Call after
+		/// clearing the source's flag.
+		/// </summary>
+		void EndSuppression()
+		{
+			if (Suppressed)
+			{
+				return;
+			}
+
+			// Cleared whether or not the panel is re-shown, so a flag left by an earlier suppression
+			// cannot re-show a panel the caller hid and then showed again during a later one.
+			bool restore = forceHidden && showing;
+			forceHidden = false;
+
+			if (restore)
+			{
+				ShowInternal();
+			}
+		}
+
+		string DescribeSuppression()
+		{
+			if (eventSuppressed && cinematicSuppressed)
+			{
+				return "an event and a cinematic";
+			}
+
+			return eventSuppressed ? "an event" : "a cinematic";
 		}
 
 		/// <inheritdoc/>
@@ -85,53 +143,62 @@
 			game.EventDirector.OnFinishedEventTriggers -= OnFinishedEventTriggers;
 			game.EventDirector.OnCinematicTriggered -= OnCinematicTriggered;
 			game.EventDirector.OnCinematicFinished -= OnCinematicFinished;
+
+			if (Suppressed)
+			{
+				// No finish call can arrive once the handlers are gone, so the panel would otherwise
+				// stay suppressed for any game it connects to next.
+				Debug.LogWarning($"{name}: disconnected from the game while suppressed by {DescribeSuppression()}; clearing suppression. The panel stays hidden until the next Show.", this);
+				eventSuppressed = false;
+				cinematicSuppressed = false;
+				forceHidden = false;
+			}
 		}
 
 		void OnEventTriggered(EventStage eventStage)
 		{
-			// One suppressed flag serves both events and cinematics, so whichever finish handler
-			// runs first lifts suppression.
-			suppressed = true;
-
-			if (showing)
-			{
-				forceHidden = true;
-				HideInternal();
-			}
+			if (eventSuppressed)
+			{
+				Debug.LogWarning($"{name}: an event was triggered before the previous event finished; a single finish will release the panel.", this);
+			}
+
+			BeginSuppression();
+			eventSuppressed = true;
 		}
 
 		void OnFinishedEventTriggers()
 		{
-			suppressed = false;
-
-			if (forceHidden && showing)
-			{
-				// Cleared before showing so a second finish handler does not show the panel again.
-				forceHidden = false;
-				ShowInternal();
-			}
+			if (!eventSuppressed)
+			{
+				Debug.LogWarning($"{name}: event triggers finished without a matching trigger; ignoring it.", this);
+				return;
+			}
+
+			eventSuppressed = false;
+			EndSuppression();
 		}
 
 		void OnCinematicTriggered(MapCinematic mapCinematic)
 		{
-			suppressed = true;
-
-			if (showing)
-			{
-				forceHidden = true;
-				HideInternal();
-			}
+			if (cinematicSuppressed)
+			{
+				Debug.LogWarning($"{name}: a cinematic was triggered before the previous cinematic finished; a single finish will release the panel.", this);
+			}
+
+			BeginSuppression();
+			cinematicSuppressed = true;
 		}
 
 		void OnCinematicFinished()
 		{
-			suppressed = false;
-
-			if (forceHidden && showing)
-			{
-				forceHidden = false;
-				ShowInternal();
-			}
+			if (!cinematicSuppressed)
+			{
+				Debug.LogWarning($"{name}: a cinematic finished without a matching trigger; ignoring it.", this);
+				return;
+			}
+
+			cinematicSuppressed = false;
+			EndSuppression();
 		}
 	}
 }
